A DynamicStruct that carries raw bytes can only be treated as UTF-8 text. Peers that send custom fields in another character set, such as UTF-16 or a national code page, get garbled strings, and there is no direct way to build such a field from text either. Callers should be able to state the text encoding when building one from bytes or a string, see which encoding it has, read the text in an encoding of their choice, and get a re-encoded copy. Without a stated encoding everything stays UTF-8, and the bytes written must not change.

DynamicStruct has a raw mode: when Data is not null, it holds a private copy of some bytes and WriteToStream puts exactly those bytes on the stream. That part is neutral about what the bytes mean. The conversion to string is not neutral, because it calls Encoding.UTF8.GetString on Data without asking anyone. The conversion from string is the mirror image and always goes through Encoding.UTF8.GetBytes. So the class is a verbatim carrier in one direction and a UTF-8-only carrier as soon as text is involved.

That matters because the type exists for custom fields whose content is not parsed here. The sender of such a field chooses its character set, and nothing in the bytes says which one it is. A caller who knows the answer currently has nowhere to put it. Data is private, so the remaining route to the text is the string conversion, which has already decided on UTF-8, or serialising the struct first and decoding the result by hand.

A concrete case shows the damage. The character 中 in little-endian UTF-16 is the two bytes 2D 4E. If I construct a DynamicStruct from those two bytes today and convert it to string, I get "-N", because both bytes are valid ASCII and therefore valid UTF-8. Nothing throws and nothing looks suspicious. With a byte such as E9, which is é in Latin-1, the same conversion gives the replacement character, so the information in the string is simply lost.

I want the encoding to travel with the raw bytes. The struct gets a readonly encoding that starts as Encoding.UTF8, and two further constructors let a caller name another one, either for a byte range or for a string. The string conversion then decodes with whatever the instance carries. For the example above, building from 2D 4E with Encoding.Unicode and converting gives 中, while building from the same bytes without an encoding still gives "-N".

The smaller alternative would be a single method that decodes with a given encoding and leaves the conversion alone. I do want that method, since sometimes the right encoding is only known after the struct exists, but on its own it is not enough. Implicit conversions are easy to trigger without noticing, and a struct deliberately made from UTF-16 text would still turn into nonsense the first time someone assigns it to a string. A settable property would cover the late case too, but then the meaning of a shared instance could change under another reader, so I prefer a value fixed at construction.

I also considered guessing the encoding from the bytes, by trying UTF-8 strictly and falling back. The 2D 4E case rules that out: it is perfectly good UTF-8, so a guess would be confidently wrong. Only the caller knows, and the interface should say so.

The byte constructor with an encoding chains to the existing one, so the range rules stay in one place. In particular, a len of zero still means everything from index to the end of the buffer, and a range that runs past the end still fails in Buffer.BlockCopy. The encoding is a required argument placed second, which keeps overload resolution simple: an existing call that passes only a buffer, or a buffer with integers, cannot match the new signatures, because an integer does not convert to Encoding.

The string constructor encodes the text directly into Data. It rejects a null text as well as a null encoding, because a constructor cannot return null the way the conversion from string does for a null value. An empty string is legitimate and gives a zero-length array, which is still raw mode since the test everywhere is Data != null. I let the implicit conversion from string use this constructor with Encoding.UTF8. The old comment there explains the empty case through the copy-to-end rule, which no longer applies on that path, so it has to be reworded.

Re-encoding is the last piece. Relaying a field from a UTF-16 peer to a UTF-8 peer would otherwise take a conversion to string and then a second construction, with the encoding to be kept straight at both ends. Encoding.Convert does precisely this on byte arrays, and the result goes into a new struct labelled with the target. For 2D 4E labelled as UTF-16, asking for UTF-8 gives E4 B8 AD. When the target equals the current encoding I copy the bytes instead, because a decode and encode round trip would replace any invalid sequence, and a request that changes nothing should not damage data.

Characters that the target cannot represent are handled by that encoding's own fallback, which for the usual instances means a substitute such as a question mark. A caller who wants strictness can pass an encoding created with exception fallbacks, and I do not need a separate switch for it. The same holds for reading: the decoder fallback of the encoding passed in decides what invalid bytes become.

A struct that is not in raw mode has no bytes to interpret. The string conversion already returns null there, and I keep that answer for the explicit read and for the re-encoded copy, so a caller checks one condition for all three. A null encoding argument is a programming mistake and throws ArgumentNullException, regardless of the mode, so that it does not hide behind a null result.

Nothing about the encoding may reach the stream. The raw branch of WriteToStream writes Data and no more, and I leave it that way, stating in its comment that the label is not sent. The consequence is that the receiver must know the character set by agreement, which is already true today. It also means that any copy made by serialising and reading back would start again as UTF-8; whether other parts of the program copy structs like that still has to be checked.

Compatibility rests on the default. The test suite has a check that casts a text to DynamicStruct and back to string and expects the same text; it exercises both conversions, and both remain UTF-8 on that path, so it should hold unchanged. The new property is an ordinary read-only one without attributes. If the base type inspects properties by reflection, it probably looks only for marked ones, but that is worth a glance.

Tests should pin the default first: bytes 2D 4E without an encoding read as "-N" and report UTF-8. Then the same bytes with Encoding.Unicode should convert to 中, and the re-encoded copy should serialise to E4 B8 AD while the source still serialises to 2D 4E. Beyond that I would cover a byte range with a nonzero index, an empty string staying non-null, a same-encoding copy of invalid bytes being identical, and a struct from the parameterless constructor returning null from both the explicit read and the re-encoding.

@@ -4,7 +4,9 @@
  * aligned with StaticRequireFieldTagNums. Writing emits a length placeholder, writes every slot
  * (using the snapshot's null field for empty ones), then seeks back to patch the length.
  * DynamicStruct switches to a raw mode when built from bytes or a string: the bytes are written
- * back verbatim, parsing is skipped, and implicit conversions map to and from UTF-8 text.
+ * back verbatim, parsing is skipped, and implicit conversions map to and from text. That text is
+ * UTF-8 unless the struct was built with another encoding, which decides only how the raw bytes
+ * are read as text, never how they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,7 @@
     /// <summary>
     /// 动态域处理类，此类定义的域只会简单复制原始码流，而并不解析域的内容。
     /// 目的是为了避免节点在进行可视化转换等处理时，自定义域无法解析。
+    /// 原始码流可以附带文本编码（默认为UTF-8），编码只影响码流与文本之间的转换，不会写入码流。
     /// </summary>
     [DebuggerNonUserCode]
     public sealed class DynamicStruct : Struct<DynamicStruct>
@@ -187,6 +190,24 @@
         /// Non-null only in raw mode, where it replaces all field handling.
         /// </summary>
         private byte[] Data = null;
+
+        /// <summary>
+        /// Fixed at construction, so the meaning of the raw bytes never changes for a struct that
+        /// is shared.
+        /// </summary>
+        private readonly Encoding _TextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The encoding used when the raw bytes are converted to a string. UTF-8 unless another
+        /// one was given to the constructor.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return _TextEncoding;
+            }
+        }
 
         public DynamicStruct()
         {
@@ -201,6 +222,42 @@
             Buffer.BlockCopy(buff, index, Data, 0, count);
         }
 
+        /// <summary>
+        /// Raw bytes whose text is in a known encoding.
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="encoding">encoding of the text held in the bytes</param>
+        /// <param name="index">first byte to copy</param>
+        /// <param name="len">number of bytes, or zero to copy to the end of the buffer</param>
+        public DynamicStruct(byte[] buff, Encoding encoding, int index = 0, ushort len = 0)
+            : this(buff, index, len)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            this._TextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Raw bytes made from text in the given encoding. No byte order mark is added.
+        /// </summary>
+        /// <param name="text">may be empty, which gives raw mode with zero bytes</param>
+        /// <param name="encoding">encoding used for the bytes and for reading them back</param>
+        public DynamicStruct(string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            this.Data = encoding.GetBytes(text);
+            this._TextEncoding = encoding;
+        }
+
         protected internal override int ParseField(int fieldNum, Tag tag, byte[] buff, int index)
         {
             if (Data != null)
@@ -216,6 +273,7 @@
             if (Data != null)
             {
                 // Raw bytes are written alone, without the length prefix the base path adds.
+                // TextEncoding is not written either, so the receiver has to know it by agreement.
                 bw.Write(Data);
             }
             else
@@ -223,23 +281,73 @@
                 base.WriteToStream(bw, includeTag);
             }
         }
+
+        /// <summary>
+        /// Reads the raw bytes as text in the given encoding, whatever TextEncoding says.
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <returns>the text, or null for a struct that holds no raw bytes</returns>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (Data == null)
+            {
+                return null;
+            }
+            return encoding.GetString(Data);
+        }
+
+        /// <summary>
+        /// Makes a copy that holds the same text in another encoding. This struct is not changed.
+        /// Characters the target cannot represent are left to the fallback of that encoding.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>the copy, or null for a struct that holds no raw bytes</returns>
+        public DynamicStruct ToEncoding(Encoding target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (Data == null)
+            {
+                return null;
+            }
+            if (target.Equals(_TextEncoding))
+            {
+                // Copied as they are, because decoding and encoding again would replace any
+                // bytes that are invalid in this encoding.
+                return new DynamicStruct(Data, target);
+            }
+            return new DynamicStruct(Encoding.Convert(_TextEncoding, target, Data), target);
+        }
+
+        /// <summary>
+        /// Decodes the raw bytes with the struct's own TextEncoding.
+        /// </summary>
         public static implicit operator string(DynamicStruct data)
         {
             if (data != null && data.Data != null)
             {
                 // A struct holding parsed fields rather than raw bytes converts to null.
-                return Encoding.UTF8.GetString(data.Data);
+                return data.GetText(data._TextEncoding);
             }
             return null;
         }
 
+        /// <summary>
+        /// Always encodes as UTF-8. Use the constructor that takes an encoding for anything else.
+        /// </summary>
         public static implicit operator DynamicStruct(string value)
         {
             if (value != null)
             {
-                // An empty string still produces raw mode with zero bytes, because a zero length
-                // copies to the end of an empty buffer.
-                return new DynamicStruct(Encoding.UTF8.GetBytes(value));
+                // An empty string still produces raw mode with zero bytes; only a null string
+                // converts to null.
+                return new DynamicStruct(value, Encoding.UTF8);
             }
             return null;
         }
